Every setter in CDHash repeats the same work: walk mCol for the first item whose FldName matches, double single quotes for type 0 values, and decide whether types 1 and 2 count towards the SG sums. That code is copied six times, and the SG type rule alone appears in four places. Any change to a rule, such as which types feed the sums, has to be made everywhere and kept in step by hand. The setters should share one lookup, one quoting rule and one SG rule. Every return value, stored value, flag change and exception must stay exactly as it is today.

CDHash has six setters: SetValue, SetMValue, SetSGValue, SetSGSubValue, SetSGValueD and SetSGSubValueD. Each opens with the same foreach over mCol, tests item.FldName==Name and acts on the first match. Two more rules are copied inside them. SetValue and SetMValue each carry their own branch on item.nType==0 that doubles single quotes. The four SG setters each carry their own test of item.nType==1 || item.nType==2 before touching SGValue or SGSubValue. The copies are not even written alike. Some use spaces around the operators, one uses item.nType==1||item.nType == 2, and the explanatory comments sit in only one copy each. Most of the class's logic lives in these setters, and the duplication makes them hard to read and easy to change inconsistently.

I want one answer for each question the setters ask. A private FindByName returns the first item with a matching FldName, or null. A QuoteValue applies the type 0 quoting. An IsSGType states the type 1 or 2 rule. An AddSG adds a number to SGValue or SGSubValue and sets flag to 1. The two double setters are identical apart from which sum they touch, so they become single calls to an AddSGByName that does the find, the type test and the add. The setters keep their names, signatures and return values. Callers call SetValue, SetMValue, all four SG setters and GetColName by name, and none of that may change.

I keep the lookup semantics exactly. FindByName stops at the first item whose FldName equals Name, which matches the old loops. The class comment on mCol, saying that a later item with the same FldName is never reached, therefore stays true for the setters. The helper returns null rather than a sentinel item, and each setter turns that null into its existing return 0. The other setters return 1 whenever the name is found, whatever the type, and that stays as it was.

GetValue stays as it is. It looks like another name lookup, but its condition is FldName==Name && item.flag==1 inside the scan. If two items share a name and only the second has flag 1, GetValue returns the second one. FindByName would stop at the first. Routing GetValue through the helper would change that result, so it keeps its own loop. GetColName and GetFldItem match on Expression and FldId, not on FldName, so they also stay apart.

Order of evaluation needs care, because the old code has observable behaviour around exceptions. In SetValue, item.Value=Value.Replace("'","''") throws NullReferenceException for a null Value on a type 0 item. That happens before flag is set, so the item is left untouched. The new SetValue assigns item.Value=QuoteValue(item,Value) and then sets flag, so a throw inside QuoteValue still leaves both Value and flag alone. For other types QuoteValue returns Value unchanged, null included, and that is what the old else branch stored.

SetMValue has the same shape. The old code was item.Value = item.Value + Value.Replace(...), and the new code is item.Value = item.Value + QuoteValue(item,Value). In both, the concatenation is only assigned after the right-hand side is fully evaluated. A throw leaves Value as it was. For a non-type-0 item, appending null concatenates to the same string as before. The comment about appending to whatever Value holds after Init still describes the code, so it moves along with the line it explains.

The string SG setters are the subtle case. The old SetSGValue calls double.Parse(Value) only inside the nType==1 || nType==2 branch, and only after a matching name has been found. So SetSGValue("Code","abc") on a type 0 item returns 1 without throwing. On a missing name it returns 0 without parsing. An obvious shortcut would be to parse first and then hand the double to SetSGValueD. That would start throwing FormatException for both of those calls, which is a real change for callers.

I therefore keep the parse where it was. The string versions call FindByName, return 0 on null, and only inside IsSGType call AddSG(item,double.Parse(Value),...). When Value is not numeric, the parse throws before AddSG runs. Neither sum nor flag changes, exactly as in the old code. There, item.SGValue += double.Parse(Value) never completed its assignment, and the flag line after it was never reached.

This means the string setters cannot simply delegate to AddSGByName. They need their own find and type test around the deferred parse. I accept those few repeated lines. The alternative, passing the raw text down with a null meaning "already a double", would turn SetSGValue(name, null) from an ArgumentNullException into something else. The double versions have no parse to defer, so they collapse to one line each.

AddSG takes a bool Sub rather than existing as two near-identical methods. The only difference between the SG pairs is which field receives the addition. In both branches it sets flag=1 after the add, as every old SG setter did inside its type branch. For other types flag is left as it was. I keep that rule, and the note explaining it, at IsSGType. There it covers all four setters, instead of sitting in SetSGValue and pointing at "the three other SG setters".

The new helpers are private, and QuoteValue, IsSGType and AddSG are static, since they only look at the item they are given. The new members need nothing beyond what the file already uses. CDItem's fields and ArrayList enumeration were already in play, so no import changes. The helpers sit after Init, at the end of the class, so the public surface still reads first.

Here are two examples, before and after. Take an item added as Add("F1","ItemDetl.Code","Code",1,0,1,0,1,0,0,"","",0,""), which has nType 0. SetValue("Code","O'Neil") finds it, doubles the quote, stores "O''Neil", sets flag and returns 1, both now and afterwards. GetValue("Code") returns "O''Neil". Now take a type 1 item named "Qnty" holding SGValue 0. SetSGValue("Qnty","3.5") leaves SGValue at 3.5 and flag at 1 and returns 1. SetSGValue("Qnty","x") throws FormatException with SGValue still 3.5, in the old code and the new. SetSGValueD("Missing",1.0) returns 0 in both.

Existing tests already cover the quoting and the SG sums, and they should pass untouched. The tests worth adding pin down the behaviour the refactor could most easily break. SetSGValue with non-numeric text on a type 0 item must return 1 without throwing. On a type 1 item the same call must throw and leave both SGValue and flag unchanged. With two items sharing a FldName, every setter must touch only the first. SetMValue on a non-type-0 item must append the text exactly as given.

@@ -47,122 +47,70 @@
 
 		public int SetValue(string Name,string Value)
 		{
-			foreach(CDItem item in mCol)
-			{
-				if(item.FldName==Name)
-				{
-					// Type 0 values get their single quotes doubled, the form a quoted SQL literal
-					// needs: a'b becomes a''b. Other types are stored as given.
-					if(item.nType==0)
-					{
-						item.Value=Value.Replace("'","''");
-					}
-					else
-					{
-						item.Value=Value;
-					}
-					item.flag=1;
-					return 1;
-				}
-			}
-			return 0;
+			CDItem item=FindByName(Name);
+			if(item==null)
+			{
+				return 0;
+			}
+			item.Value=QuoteValue(item,Value);
+			item.flag=1;
+			return 1;
 		}
 
 		public int SetMValue(string Name,string Value)
 		{
-			foreach(CDItem item in mCol)
-			{
-				if(item.FldName==Name)
-				{
-					if(item.nType==0)
-					{
-						// Appends to whatever Value already holds; right after Init that is "", so
-						// the first call acts like SetValue.
-						item.Value = item.Value + Value.Replace("'","''");
-					}
-					else
-					{
-						item.Value = item.Value + Value;
-					}
-					item.flag=1;
-					return 1;
-				}
-			}
-			return 0;
+			CDItem item=FindByName(Name);
+			if(item==null)
+			{
+				return 0;
+			}
+			// Appends to whatever Value already holds; right after Init that is "", so
+			// the first call acts like SetValue.
+			item.Value = item.Value + QuoteValue(item,Value);
+			item.flag=1;
+			return 1;
 		}
 
 		//对于类型为比重和轮廓体积的字段,单独处理2003.03.01
 		public int SetSGValue(string Name,string Value)
 		{
-			foreach(CDItem item in mCol)
-			{
-				if(item.FldName==Name)
-				{
-					// Only types 1 and 2 add to the sum; for any other type the name still counts
-					// as found, 1 is returned and flag is left as it was. The three other SG
-					// setters follow the same rule. double.Parse throws on non-numeric text, and
-					// the exception reaches the caller.
-					if(item.nType==1 || item.nType==2)
-					{
-						item.SGValue += double.Parse(Value);
-						item.flag=1;
-					}
-					return 1;
-				}
-			}
-			return 0;
+			CDItem item=FindByName(Name);
+			if(item==null)
+			{
+				return 0;
+			}
+			// The text is parsed only for types 1 and 2. double.Parse throws on non-numeric
+			// text, and the exception reaches the caller with the item unchanged.
+			if(IsSGType(item))
+			{
+				AddSG(item,double.Parse(Value),false);
+			}
+			return 1;
 		}
 
 		//对于类型为比重和轮廓体积的字段,单独处理2003.03.01
 		public int SetSGSubValue(string Name, string Value)
 		{
-			foreach(CDItem item in mCol)
-			{
-				if(item.FldName == Name)
-				{
-					if(item.nType==1 || item.nType == 2)
-					{
-						item.SGSubValue += double.Parse(Value);
-						item.flag=1;
-					}
-					return 1;
-				}
-			}
-			return 0;
+			CDItem item=FindByName(Name);
+			if(item==null)
+			{
+				return 0;
+			}
+			if(IsSGType(item))
+			{
+				AddSG(item,double.Parse(Value),true);
+			}
+			return 1;
 		}
 
 		public int SetSGValueD(string Name,double Value)	//重载,传入double类,2003.04.04
 		{
-			foreach(CDItem item in mCol)
-			{
-				if(item.FldName==Name)
-				{
-					if(item.nType==1 || item.nType==2)
-					{
-						item.SGValue += Value;
-						item.flag=1;
-					}
-					return 1;
-				}
-			}
-			return 0;
+			return AddSGByName(Name,Value,false);
 		}
 
 		public int SetSGSubValueD(string Name, double Value)//重载,传入double类,2003.04.04
 		{
-			foreach(CDItem item in mCol)
-			{
-				if(item.FldName == Name)
-				{
-					if(item.nType==1||item.nType == 2)
-					{
-					   item.SGSubValue += Value;
-					   item.flag=1;
-					}	
-					return 1;
-				}
-			}
-			return 0;
+			return AddSGByName(Name,Value,true);
 		}
 
 		public string GetValue(string Name)
@@ -212,6 +160,69 @@
 				item.Value="";
 			}
 		}
+
+		/// <summary>
+		/// The name lookup shared by every setter: the first item in mCol whose FldName
+		/// equals Name, or null when there is none.
+		/// </summary>
+		private CDItem FindByName(string Name)
+		{
+			foreach(CDItem item in mCol)
+			{
+				if(item.FldName==Name)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		// Type 0 values get their single quotes doubled, the form a quoted SQL literal
+		// needs: a'b becomes a''b. Other types are kept as given.
+		private static string QuoteValue(CDItem item,string Value)
+		{
+			if(item.nType==0)
+			{
+				return Value.Replace("'","''");
+			}
+			return Value;
+		}
+
+		// Only types 1 and 2 add to the SG sums; for any other type the SG setters still
+		// count the name as found, return 1 and leave flag as it was.
+		private static bool IsSGType(CDItem item)
+		{
+			return item.nType==1 || item.nType==2;
+		}
+
+		// Adds Value to SGSubValue when Sub is true, otherwise to SGValue, and sets flag to 1.
+		private static void AddSG(CDItem item,double Value,bool Sub)
+		{
+			if(Sub)
+			{
+				item.SGSubValue += Value;
+			}
+			else
+			{
+				item.SGValue += Value;
+			}
+			item.flag=1;
+		}
+
+		// Shared by the two double setters: 0 when Name is absent, otherwise 1.
+		private int AddSGByName(string Name,double Value,bool Sub)
+		{
+			CDItem item=FindByName(Name);
+			if(item==null)
+			{
+				return 0;
+			}
+			if(IsSGType(item))
+			{
+				AddSG(item,Value,Sub);
+			}
+			return 1;
+		}
 	}
 
 }
